Reading back through the message backlog with the mouse wheel does not count as scrolling: only a drag marks the backlog as being read and holds the roll-back click lock. Wheel scrolling should get the same treatment, so clicks behave alike however the player scrolls. A wheel turn that leaves the messages at rest should change nothing.

ScrollOnValueChanged reacts only when Input.GetMouseButton(0) is true. A wheel turn can move the field with no button held, so scrollState keeps whatever value it had, usually Free, and manager.clickLock.rollBack is not set. By the class comment, the backlog is marked as being read only while the state is not Free, so a player who has wheeled back through older messages is treated as if still at the latest one.

I want the wheel to join the existing state machine rather than get a state of its own. OnScroll does not suit it, because that state is left when the button is released, and a wheel turn involves no release. WaitScroll fits: it already ends on a release or once the field settles near y 0, then passes through EndScroll and clears the lock. So a wheel change enters WaitScroll directly and takes the lock at the same moment, as the drag branch does. Being an else branch, it leaves drags alone: with the button held, OnScroll still wins even if the wheel turns too.

The callback can also fire on a wheel turn that leaves the field practically at rest. Entering WaitScroll there would probably switch the backlog marking on and off again within a few frames, so I also require the field to be more than 0.05 away from y 0. With the button up, a wheel turn that leaves the field at y 40 changes neither state nor lock today; with the new branch it gives WaitScroll and rollBack true. At y 0.02 both versions leave everything as it was. Taking the absolute value means y -40 counts as well. Inertia with neither button nor wheel still starts nothing.

One consequence players will notice is that a click after wheeling back now ends the reading and returns the field to rest, as it does after a drag. The wheel delta must still be readable when the callback runs; ScrollRect probably raises it later in the same frame, but that deserves a check in a running scene. Tests should pin down the wheel away from rest, the wheel at rest, the wheel during a held drag, and the return to Free with the lock cleared once the field is wheeled back to 0. The class comment needs to mention the new way into WaitScroll.

@@ -2,9 +2,9 @@
  * Tracks dragging of the message backlog through a small state machine. While the state is not
  * Free, it marks the backlog as being read and holds the manager's rollBack click lock.
  * ScrollOnValueChanged enters OnScroll while mouse button 0 is held, and Update moves to
- * WaitScroll when the button is released. From WaitScroll it goes to EndScroll on a release or
- * once the field settles near y 0, then back to Free on a frame without a press, clearing the
- * lock.
+ * WaitScroll when the button is released. A wheel turn that leaves the field away from rest
+ * enters WaitScroll directly. From WaitScroll it goes to EndScroll on a release or once the
+ * field settles near y 0, then back to Free on a frame without a press, clearing the lock.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,15 @@
 			// does not.
 			if( Input.GetMouseButton(0) ){
 				scrollState = ScrollState.OnScroll;
+
+				manager.clickLock.rollBack = true;
+			}else if(
+				Input.mouseScrollDelta.y != 0f &&
+				Mathf.Abs( scrollFieldRect.anchoredPosition.y ) > 0.05f
+			){
+				// The wheel has no release to wait for, so OnScroll is skipped. A turn that leaves
+				// the field within 0.05 of rest is ignored, since WaitScroll would end at once.
+				scrollState = ScrollState.WaitScroll;
 
 				manager.clickLock.rollBack = true;
 			}
